The daily carousel can only ever show the days around the current date. Every load, retry, reload and reappearance refetches around "now", so a user who wants to read the events for a particular day has to swipe there one day at a time. Within a loaded list, that is only possible if the day happens to be close enough.

The view model should let the page centre the carousel on any chosen date, for example one picked from a date picker. It should also offer a way back to the current date. While a chosen date is active, retrying after an error and the automatic reloads should stay on that date instead of jumping back to today.

Right now the view model has a single entry point for loading data, `FetchMonthData(DateTime dt)`. It already takes a date parameter, but every caller passes `DateTime.Now`: the constructor, the reappearance handler behind `ShouldReloadCarousel`, `OnTryAgainCommand` and `OnReload`. The parameter exists, but nothing ever uses it with another value. The page has no way to ask for a different day, and the bindable surface only offers copying text and resetting the position to the middle.

The feature itself is small. It needs a bindable command that takes a date and fetches around it, plus a matching command to return to the current date. The harder part is what happens after the jump. If the fetch for a picked date fails, the "try again" button still calls `FetchMonthData(DateTime.Now)`, so retrying would quietly show today rather than the date the user asked for. The same applies to `OnReload` and the reload on reappearance. So the view model has to remember the requested date, and every refetch path has to go through that memory.

I want a nullable `_requestedDate` rather than a plain `DateTime` field that starts at `DateTime.Now`. With a stored "now", a retry or reload after midnight would keep fetching yesterday. With null meaning "follow the current date", a small `TargetDate` property can evaluate `_requestedDate ?? DateTime.Now` at each call. The default state then behaves exactly as the present code does, because every call site that used `DateTime.Now` gets the same value while nothing has been picked. I leave the constructor calling `FetchMonthData(DateTime.Now)` directly, since `_requestedDate` is always null at that point.

For the commands I follow the existing style: getter properties returning `new Command` or `new Command<T>`, as `CopyTextCommand` and `ResetPositionToMidCommand` do. `GoToDateCommand` is a `Command<DateTime>`. It strips the time with `date.Date` before storing it, so a value carrying a time component does not give a different key from the same day at midnight. `GoToTodayCommand` clears `_requestedDate` and fetches around `DateTime.Now`. Both reuse `FetchMonthData` unchanged, so busy and error state, the reset to position 15 and the `Today = AllDaysInMonth[15]` assignment all behave as they do now. Presumably the service returns the days centred on the date it is given, so index 15 is the picked day, as it is today for the current date.

A tempting alternative is to compute an offset and set `Position` directly when the picked day already lies inside the loaded list. That would have to respect the existing bound that `Position` must stay below `AllDaysInMonth.Count`. It would also only work for nearby days, and it would split the logic in two. Refetching is simpler and always correct.

Here are two concrete cases. With the present lines, a failed load followed by "try again" calls `FetchMonthData(DateTime.Now)`, and there is no way to reach, say, 10 March from a page opened on another day except by swiping. With the new lines, executing `GoToDateCommand` with 10 March 14:00 stores 10 March 00:00 and fetches around it. If that fetch throws `NoInternetConnectionException`, the error state appears as before, and "try again" calls `FetchMonthData(TargetDate)`, which is again 10 March. After `GoToTodayCommand`, `TargetDate` is `DateTime.Now` at the moment of each call, so the behaviour is back to the current one.

On edge cases: value-type `Command<DateTime>` will refuse to execute with a null or non-date parameter, which is acceptable for a binding to a date picker's `Date`. Two quick jumps can still overlap, because `FetchMonthData` is `async void` and not serialised. That risk already exists with reloads, and this feature does not change it. The `ShouldReloadCarousel` flag handling is unchanged apart from the date it fetches around, so the comment there stays accurate. I extend it to mention that a picked date is kept.

A test should pin down several behaviours. Executing `GoToDateCommand` should make the next `OnTryAgainCommand` and `OnReload` fetch around the picked date, not the current one. `GoToTodayCommand` should restore fetching around now. And with no date ever picked, every path should still request the current date, as it does today.

@@ -94,6 +94,17 @@
                 BarTitle = $"{AppCaptionData.NS} {_allDaysInMonth[position].NSDateString}, {_allDaysInMonth[position].DayOfWeekName}";
             }
         }
+        /// <summary>
+        /// Date picked by the user to centre the carousel on. Null means the carousel follows the
+        /// current date, which is the state the page starts in.
+        /// </summary>
+        private DateTime? _requestedDate;
+
+        /// <summary>
+        /// Date every reload and retry fetches around: the picked date if there is one, otherwise now.
+        /// </summary>
+        private DateTime TargetDate => _requestedDate ?? DateTime.Now;
+
         public DailyEventsPageViewModel()
         {
             // Not awaited, so the constructor returns before any data arrives. Failures end up in
@@ -107,9 +118,10 @@
             {
                 // Reloads only when the flag has been raised elsewhere, then clears it so later
                 // reappearances reuse the loaded month.
+                // The reload stays on the picked date, if there is one.
                 if (compositeService.ShouldReloadCarousel)
                 {
-                    FetchMonthData(DateTime.Now);
+                    FetchMonthData(TargetDate);
                     compositeService.ShouldReloadCarousel = false;
                 }
 
@@ -138,11 +150,41 @@
             }
         }
         /// <summary>
+        /// Centres the carousel on the given date, for example the one chosen in a date picker.
+        /// The date stays in effect for retries and reloads until GoToTodayCommand runs.
+        /// </summary>
+        public ICommand GoToDateCommand
+        {
+            get
+            {
+                return new Command<DateTime>((DateTime date) =>
+                {
+                    _requestedDate = date.Date;
+                    FetchMonthData(date.Date);
+                });
+            }
+        }
+        /// <summary>
+        /// Drops any picked date and centres the carousel on the current date again.
+        /// </summary>
+        public ICommand GoToTodayCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    _requestedDate = null;
+                    FetchMonthData(DateTime.Now);
+                });
+            }
+        }
+        /// <summary>
         /// Overridden and Added Logic
-        /// When Try again is clicked it should refresh the entire calendar
+        /// When Try again is clicked it should refresh the entire calendar around the picked date,
+        /// or around the current date when none is picked
         /// </summary>
         public override ICommand OnTryAgainCommand =>
-            new Command(() => FetchMonthData(DateTime.Now));
+            new Command(() => FetchMonthData(TargetDate));
 
         /// <summary>
         /// Logic For Fetching Month Data
@@ -191,7 +233,7 @@
         /// <param name="arg"></param>
         protected override void OnReload(int arg)
         {
-            FetchMonthData(DateTime.Now);
+            FetchMonthData(TargetDate);
             base.OnReload(arg);
         }
     }
